A row in the party-invite list can mislead the player when its character record holds a value the row does not know. A negative ping time is shown as the best signal, and an unrecognised job keeps whatever portrait was already there. Such a row should show no signal bars or no portrait instead, and a warning should say which character and value caused it.

Two parts of the row accept values they have no meaning for, and neither says so. Set_Wifi starts StepCount at 0, but its first test is m_nPingTime <= 50, which any negative number passes, so a ping that cannot be a measurement gets 3 steps, the strongest signal. Set_Face switches on m_cJobID with cases for 1, 4 and 5 only, and its own comment admits that other IDs leave spriteName unchanged. The player then sees a portrait that says nothing true about that character, and nothing reaches the log.

For ping I put a check for values below zero ahead of the existing thresholds and leave StepCount at its starting 0, which already means no lit bars. Today -1 gives StepCount 3; afterwards it gives 0 and a warning. A ping of 0 still gives 3, and 120 still gives 2. Treating a negative ping as very slow would be the other option, but one bar still claims a measured connection. The summary comment says "up to 50", which stops being true for negatives, so it has to change too.

For the portrait I let the switch only pick a name, and then handle the missing name in one spot after it. With job 4 the row still gets "Small_Steam" and MakePixelPerfect, as it does now. With job 2 the present code touches nothing, so the old sprite stays; the new code warns and disables m_Face. Falling back to one of the three known portraits would only swap one wrong picture for another, and throwing would let one odd record break the filling of the list. Hiding the image leaves the rest of the row usable.

Hiding brings one obligation: a row that is filled again with a known job must get its portrait back. So the known path sets m_Face.enabled to true before assigning the sprite. Whether rows are really refilled rather than created fresh still has to be checked, but the line costs nothing and keeps the result independent of what the row held before. Both warnings carry the nickname and the rejected value, since a list holds many characters and the number alone would not lead anyone to the bad record. I leave m_ElementData itself alone, because the invite screen reads the nickname, level and job from it when it sends a request, and an invitation should carry what the record says.

Tests should pin the boundary: -1 lights nothing and warns, while 0 and 50 both light three bars without a warning. For the portrait, job 2 should leave m_Face disabled with one warning naming the ID, and filling the same row with job 1 afterwards should enable it again with "Small_Berserker". Whether negative pings actually arrive depends on the code that builds the records, which I still need to check; the row should not present one as a perfect connection either way.

@@ -44,13 +44,19 @@
 	}
 	
 	/// <summary>
-	/// Ping up to 50 lights 3 bars, up to 150 lights 2, and anything higher lights 1. For example,
+	/// Ping from 0 to 50 lights 3 bars, up to 150 lights 2, and anything higher lights 1. For example,
 	/// 120 gives StepCount 2, which enables Wifi_Img[0] and [1] and disables the rest.
+	/// A negative ping is not a measurement: it lights no bar and logs a warning.
 	/// </summary>
 	void Set_Wifi( int m_nPingTime )
 	{
 		int StepCount			= 0;
-		if( m_nPingTime <= 50 )
+		if( m_nPingTime < 0 )
+		{
+			Debug.LogWarning( "PartyInviteInfo : invalid ping time " + m_nPingTime.ToString()
+				+ " for character '" + m_ElementData.m_strNickname + "', no signal bar is shown." );
+		}
+		else if( m_nPingTime <= 50 )
 			StepCount			= 3;
 		else if( m_nPingTime <= 150 )
 			StepCount			= 2;
@@ -83,21 +89,31 @@
 	
 	void Set_Face()
 	{
-		// Job IDs other than 1, 4 and 5 leave spriteName unchanged.
+		string FaceName			= null;
 		switch( m_ElementData.m_cJobID )
 		{
 		case 1://Job_Berserker
-			m_Face.spriteName		= "Small_Berserker";
-			m_Face.MakePixelPerfect();
+			FaceName				= "Small_Berserker";
 			break;
 		case 4://Job_Steampunk
-			m_Face.spriteName		= "Small_Steam";
-			m_Face.MakePixelPerfect();
+			FaceName				= "Small_Steam";
 			break;
 		case 5:// Job_BMaster
-			m_Face.spriteName		= "Small_Battle";
-			m_Face.MakePixelPerfect();
+			FaceName				= "Small_Battle";
 			break;
 		}
+		
+		// Job IDs other than 1, 4 and 5 have no portrait, so hide it rather than show a wrong one.
+		if( FaceName == null )
+		{
+			Debug.LogWarning( "PartyInviteInfo : unknown job ID " + m_ElementData.m_cJobID.ToString()
+				+ " for character '" + m_ElementData.m_strNickname + "', no portrait is shown." );
+			m_Face.enabled		= false;
+			return;
+		}
+		
+		m_Face.enabled			= true;
+		m_Face.spriteName		= FaceName;
+		m_Face.MakePixelPerfect();
 	}
 }
